The floating body's Update runs every frame for every ragdoll and floater, and it does more native work than it needs to. It reads the transform's position several times per frame. It pushes a zero force into the physics engine whenever the body is at or above the surface, which is most of the time. Make this per-frame loop cheaper without changing how bodies float, splash or resurface.

Update starts by reading `gameObjectTransform.position.y` into `playerY`. The two state checks then read `gameObjectTransform.position.y` again instead of using that value. When the splash fires, the spawn point is built from three more `transform.position` reads, and each of those also goes through the `transform` property. Every position read crosses into the engine and copies a Vector3, so a frame costs at least three reads and a splash frame costs six. The second cost is `rb.AddForce(finalForce)`, which is called every frame even when `clampedForce` is 0. That covers the whole time a body with a positive `verticalForce` sits at or above y = 0, so a bobbing or airborne body makes a native physics call that adds nothing.

I want to read the position once into a local Vector3 at the top of Update and use it everywhere. `playerY` still gets its value from it, the two threshold checks compare `playerY`, and the splash position uses `position.x`, `playerY + 1` and `position.z`. Nothing between the read and the spawn moves the transform. Setting `rb.drag` does not move it, and `AddForce` only acts on the next physics step, so the spawn point is the same value as before. `gameObjectTransform` comes from `GetComponent<Transform>()` on this same object, so it is the same transform that `transform` returns.

For the force, `Mathf.Clamp(..., -500, 0)` can only give 0 or a negative number. A nonzero force therefore means exactly `clampedForce < 0`, and I guard the `finalForce` assignment and the `AddForce` call with that. This also covers a negative `verticalForce`: above the surface the clamp goes negative, the guard passes, and the downward force is still applied as today. I also considered caching `Quaternion.Euler(-90,0,0)`, but it only runs on a splash, which the `changeState` latch makes rare, so it is not the hot part. Moving the force into FixedUpdate would change how strongly bodies float at different frame rates, which is a behaviour change and not this task.

Some examples with `verticalForce` = 1. At y = 2 the clamp gives 0 and the force is the zero vector. Today that zero vector is still passed to `AddForce`; with the guard nothing is called. At y = -2 the clamp gives -2 and the force is (-2)·(-2) = 4 upward in both versions. A body that first drops to y = -4 spawns "Plouf_FX" at y = -3 and keeps its x and z, exactly as before. It plays one splash clip and starts the bubbles once. The field `finalForce` keeps its previous value on frames where the call is skipped, but it is private and only used inside Update, so nothing reads the stale value. The comment above the clamp already says no force is added at or above y = 0. I reword it so it says the physics call itself is skipped.

Callers keep setting the same public fields (`rb`, `waterDrag`, `splashSounds`, `ragDollSource`, `playerBubble`, the force and torque ranges), and none of those change meaning. A test should sink a body past -3 and check that the splash sound plays and the bubbles start once. It should then raise the body past 3 and check that the bubbles stop and the cached drag returns. It should also check that a body below 0 still gets an upward push.

@@ -51,24 +51,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		playerY = gameObjectTransform.position.y;
-		// With a positive verticalForce the clamp gives 0 at or above y = 0, so no force is added
-		// there. With verticalForce 1 and y = -2, it gives -2, and the force is (-2)·(-2) = 4
-		// upward. The clamp caps only this second factor, at -500.
+		// Read the position once per frame; every further read would cross into the engine again.
+		Vector3 position = gameObjectTransform.position;
+		playerY = position.y;
+		// With a positive verticalForce the clamp gives 0 at or above y = 0, so the AddForce call
+		// is skipped there. With verticalForce 1 and y = -2, it gives -2, and the force is
+		// (-2)·(-2) = 4 upward. The clamp caps only this second factor, at -500, and never
+		// exceeds 0, so any nonzero force means clampedForce < 0.
 		clampedForce=Mathf.Clamp(playerY*verticalForce,-500,0);
-		finalForce = Vector3.up* playerY * clampedForce ;
-		rb.AddForce(finalForce);
-		if(gameObjectTransform.position.y<=-3&&!changeState)
+		if(clampedForce<0)
+		{
+			finalForce = Vector3.up* playerY * clampedForce ;
+			rb.AddForce(finalForce);
+		}
+		if(playerY<=-3&&!changeState)
 		{
 			rb.drag=waterDrag;
-		fxPool.InstantiateAPS("Plouf_FX",new Vector3(transform.position.x,transform.position.y + 1,transform.position.z),Quaternion.Euler(-90,0,0));	
+		fxPool.InstantiateAPS("Plouf_FX",new Vector3(position.x,playerY + 1,position.z),Quaternion.Euler(-90,0,0));	
 		if (ragDollSource != null && splashSounds != null)
 				ragDollSource.PlayOneShot(splashSounds[Random.Range(0,splashSoundLenght)]);
 		if (playerBubble != null)
 			playerBubble.Play();
 			changeState=true;
 		}
-		if(gameObjectTransform.position.y>=3&&changeState)
+		if(playerY>=3&&changeState)
 		{
 			rb.drag=drag;
 		if (playerBubble != null)
